Checking a barcode before stamping can say a code is fine and stay silent about a quiet zone narrower than the standard, while creating the same code warns that some scanners may fail to find it. The dry run should give that same warning for both QR and Code 128, alongside any dense-code warning, so people learn of the risk beforehand. The code should still count as valid.

The creation path and the dry run disagree about a narrow quiet zone. `Create` takes the standard margin for the type, 10 modules for Code 128 and 4 for QR, and adds a warning when the effective margin falls below it. `Validate` works out the same effective margin into `quiet`, but the only thing it ever puts in `Warning` after setting `IsValid` is the dense QR text. A margin of zero therefore passes the check without a word. This matters more than it first seems, because `AddQrCode` hands `Create` a throwaway list for its warnings, so for those users the dry run is the natural place to hear about it.

The two paths also each spell out the 10-or-4 default, held together only by a comment saying they must match. Copying the warning text into `Validate` would add a second thing to keep in step by hand. I prefer to put the standard margin, the effective margin and the warning text into three small private helpers that both paths use. `Create` keeps its wording and still goes through `AddOnce`, so what it reports is the same as today.

`Warning` holds a single text, and a dense QR code with a thin margin deserves both remarks. Overwriting would lose the dense one, and an else branch would lose the new one. I join them with a space, dense text first, so a caller who looks for the dense wording still finds it at the start. A new property for a second warning would mean touching the result type for little gain. I leave `IsValid` at true: creation treats a narrow margin as a soft problem, and the dry run should not be stricter than that.

Take a QR code that passes the size check with `QuietZoneModules` set to 1. Today the result is valid with no warning; afterwards it is valid with "Quiet zone of 1 modules is below the standard 4; some scanners may fail to find the code." A Code 128 with 6 modules gets the same sentence with 6 and 10. A version 27 QR code with 2 modules gives only the dense text today and then gives the dense text followed by the quiet zone sentence. A value of -3 is clamped to zero in both paths, so the sentence speaks of 0 modules.

Tests should pin down that null, and exactly 4 for QR or 10 for Code 128, produce no quiet zone warning, since the comparison is strict. They should also cover one module less for each type, the combined dense case with its order, and that `IsValid` stays true throughout. One more useful check compares the dry run sentence with the one `Create` puts in its list for the same appearance. Any caller that treats a non-empty `Warning` as a failure would notice the difference, which still has to be checked.

@@ -57,12 +57,9 @@
 
         var art = new BarcodeArtwork { Content = content, Type = a.BarcodeType,
                                        _fg = a.ForegroundColor, _bg = a.BackgroundColor };
-        int recommendedQuiet = a.BarcodeType == BarcodeType.Code128 ? 10 : 4;
-        // A negative quiet zone is treated as zero; a null one takes the standard for the type, 10
-        // modules for Code 128 and 4 for QR.
-        art.QuietZone = Math.Max(0, a.QuietZoneModules ?? recommendedQuiet);
-        if (art.QuietZone < recommendedQuiet)
-            AddOnce(warnings, $"Quiet zone of {art.QuietZone} modules is below the standard {recommendedQuiet}; some scanners may fail to find the code.");
+        art.QuietZone = EffectiveQuietZone(a);
+        string? quietNote = QuietZoneWarning(a.BarcodeType, art.QuietZone);
+        if (quietNote != null) AddOnce(warnings, quietNote);
 
         if (a.BarcodeType == BarcodeType.Code128)
         {
@@ -347,9 +344,8 @@
         try { CheckAppearance(a); }
         catch (ArgumentException ex) { r.Message = ex.Message; return r; }
         if (string.IsNullOrEmpty(content)) { r.Message = "The content is empty."; return r; }
-        // This must match the quiet zone default in Create so the dry run reports the same module
-        // size.
-        int quiet = Math.Max(0, a.QuietZoneModules ?? (a.BarcodeType == BarcodeType.Code128 ? 10 : 4));
+        // Create uses the same quiet zone, so the dry run reports the same module size.
+        int quiet = EffectiveQuietZone(a);
         int size;
         try
         {
@@ -388,6 +384,26 @@
         r.IsValid = true;
         if (a.BarcodeType == BarcodeType.QrCode && r.Version >= DenseVersion)
             r.Warning = $"Dense QR code (version {r.Version}): harder for phone scanners. Shorten the content or print it larger.";
+        // A dense code can have a narrow quiet zone as well; Warning is a single text, so the two
+        // are joined.
+        string? quietNote = QuietZoneWarning(a.BarcodeType, quiet);
+        if (quietNote != null)
+            r.Warning = string.IsNullOrEmpty(r.Warning) ? quietNote : r.Warning + " " + quietNote;
         return r;
     }
+
+    /// <summary>Standard quiet zone for the type: 10 modules for Code 128 and 4 for QR.</summary>
+    private static int StandardQuietZone(BarcodeType type) => type == BarcodeType.Code128 ? 10 : 4;
+
+    // A negative quiet zone is treated as zero; a null one takes the standard for the type.
+    private static int EffectiveQuietZone(QrAppearance a) =>
+        Math.Max(0, a.QuietZoneModules ?? StandardQuietZone(a.BarcodeType));
+
+    /// <summary>Warning text for a quiet zone below the standard, or null when it is wide enough.</summary>
+    private static string? QuietZoneWarning(BarcodeType type, int quiet)
+    {
+        int standard = StandardQuietZone(type);
+        if (quiet >= standard) return null;
+        return $"Quiet zone of {quiet} modules is below the standard {standard}; some scanners may fail to find the code.";
+    }
 }
